The available input count for IoTerminal_0in1outQL can be stored as a number, but this class only gives it back as text. Code that wants to compare the count, or move it up or down by a few, has to parse the text and decide for itself what missing or odd text means.

Let callers read the entry as a whole number, with missing, malformed or negative text counting as zero. Also let them raise or lower the stored count in one call that returns the new count and stays within zero and the largest int. Existing members must behave as they do now.

The class is lopsided. SetValue takes an int and stores its text, so 3 goes in as "3", but the only reading members are Value, which returns a string, and Item, which returns the configuration item. An entry called AvailableCount is a quantity, yet anybody who wants the quantity has to convert it. The string overload of SetValue makes that harder, because it stores whatever it receives without a range or format check, so a reader cannot assume that the text is a number at all.

I want the rule for turning the text into a count to live beside the key. A new read-only property, Count, parses Value and returns the number when it is above zero, and 0 in every other case. Zero is the sensible answer for text that cannot be used: a count that nobody can read should not make inputs look available, and a negative count has no meaning. Changing the type of Value is not an option, since callers probably rely on it being a string, and Accessor probably does too. Another entry in the program is read through Item.ToBool(), so Item may well offer a numeric conversion, but its treatment of bad text would have to be checked, and I prefer to state the rule here.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and rejects decimals and group separators. The int setter uses plain ToString(), which follows the current culture, but for an int that only affects the minus sign. A negative number therefore reads as 0 whether its sign is recognised or not, and non-negative numbers round-trip everywhere. So the setter's body can stay as it is, and stored text keeps its present form.

The second half is changing the count by a difference. With a numeric read in place a caller could write SetValue(Count + 1), but each one would then have to remember the lower limit, and the int addition could overflow. ChangeBy does the sum in long, holds the result between 0 and int.MaxValue, stores it through SetValue and returns it. It has its own name instead of being another SetValue overload, because the existing name means replacing the value, and a further overload could disturb anything that looks the method up by name.

Take a stored text of "3". Today Value gives "3" and nothing here gives the number; afterwards Value still gives "3", Count gives 3, ChangeBy(2) stores "5" and returns 5, and ChangeBy(-4) from "3" stores "0" and returns 0. Now take "abc", which SetValue(string) accepts. Value returns "abc" before and after, Count gives 0, and ChangeBy(1) stores "1". So adjusting an unusable entry replaces the odd text with a proper number. Even ChangeBy(0) writes, which turns "abc" into "0". I accept that, since the caller has asked for a count to be stored.

Two limits deserve a mention. ChangeBy reads and then writes as separate steps, so two threads adjusting at the same moment can lose one of the changes; I make no promise about that, and the comment on it says so. Count also parses on each access, in keeping with the header's statement that nothing is cached in this class. The header and the comments on both setters need a few words, so that a reader learns how stored text is interpreted as a number.

Tests should pin Count for "3", " 4 ", "3.5", "abc", "-1", an empty string and null, expecting 3, 4 and then 0 for the rest. For ChangeBy they should cover a normal step up, a step that would pass below zero, and a step up from int.MaxValue, checking both the returned number and the text in Value. One more check should confirm that SetValue(-1) still stores a negative number unchanged.

@@ -1,10 +1,12 @@
 /*
  * Exposes one configuration entry, named by a slash-separated path, as static members that read
  * and write its text through the shared configuration utility. Value and Item both look the entry
- * up by Key on every access, so nothing is cached in this class.
+ * up by Key on every access, so nothing is cached in this class. Count and ChangeBy treat the
+ * text as a whole number and go through the same lookups.
  */
 using Cytaria.Config;
 using System.Diagnostics;
+using System.Globalization;
 using Third.Config;
 
 namespace Third.Config
@@ -27,11 +29,26 @@
 
                             public static string Value => Cytaria.Config.Config.Util.GetValue(Key);
 
+                            /// <summary>
+                            /// The entry as a whole number. Text that is missing, is not a whole
+                            /// number or is below 0 counts as 0.
+                            /// </summary>
+                            public static int Count
+                            {
+                                get
+                                {
+                                    int count;
+                                    bool parsed = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                                    return parsed && count > 0 ? count : 0;
+                                }
+                            }
+
                             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                             public static Item Item => Cytaria.Config.Config.Util.GetItem(Key);
 
                             /// <summary>
                             /// Stores the number as its ToString text, so 3 is written as "3".
+                            /// A number below 0 is stored as it is, and Count then reads it as 0.
                             /// </summary>
                             public static void SetValue(int value)
                             {
@@ -41,9 +58,24 @@
                             public static void SetValue(string value)
                             {
                                 // Null passes through as null, and the text is stored without any
-                                // range or format check.
+                                // range or format check. Count reads text it cannot use as 0.
                                 Item.Value = value == null ? null : (string)value;
                             }
+
+                            /// <summary>
+                            /// Moves the stored count up or down by the difference and returns the
+                            /// new count, which stays between 0 and int.MaxValue. Unusable text is
+                            /// replaced, starting from 0. The read and the write are separate
+                            /// steps, so simultaneous calls can lose a change.
+                            /// </summary>
+                            public static int ChangeBy(int difference)
+                            {
+                                long wanted = (long)Count + difference;
+                                int count = wanted < 0 ? 0 : wanted > int.MaxValue ? int.MaxValue : (int)wanted;
+                                SetValue(count);
+                                return count;
+                            }
+
                             /// <summary>
                             /// Returns a new accessor on every call.
                             /// </summary>
